Starting a new scene load while the fader is already partly covering the screen makes it snap back to fully transparent and fade out again from nothing. This happens, for example, when skipping a story scene during its fade-in or clicking twice. The visible flash and the longer transition should go away. The fade-out should carry on from whatever opacity is showing.

Every call to the public LoadLevel sets currentState to FadingOut, sets fadeStartTime to Time.time and sets currentColor to alphaColor, whatever the fader was doing before. FadingOut then computes t from fadeStartTime, so the fade always starts at alpha 0. If the call arrives while FadingIn is still running, the screen is partly black and jumps to clear for a frame before darkening again. If it arrives during FadingOut, for instance from a second button press, the fade starts over and the transition gets longer. StoryGui probably calls LoadLevel soon after its scene appears, so this can happen in normal play.

The most direct fix keeps the existing clock and shifts fadeStartTime backwards. I take the current alpha, clamp it to 0..1, and start the fade-out that far in, so fadeStartTime = Time.time - startAlpha * fadeLength. currentColor is then set to the matching Lerp point. FadingOut needs no change because its t begins at startAlpha. I prefer this to ignoring calls made mid-transition. Ignoring them would drop valid requests, and GotoRegionWindowInMainMenu sets MainMenu flags before it calls LoadLevel, so those flags would be left set with no load following.

Take fadeLength of 0.5 and a call made 0.125 s into a fade-in. t there is 0.25, so currentColor.a is 0.75. Today the colour drops to alpha 0 and the screen needs a full 0.5 s to turn black again. With the change startAlpha is 0.75, fadeStartTime is now minus 0.375, the first FadingOut frame gives t ≈ 0.75, and the load fires about 0.125 s later. On a manager that is idle or not yet started, currentColor.a is 0: either the default colour or alphaColor after a finished fade-in. That gives exactly today's behaviour. A call during Waiting finds alpha 1, so t reaches 1 on the next Update. The screen stays black and the new target is requested.

The header comment should say that the fade-out starts from the current opacity. A test should call LoadLevel halfway through a fade-in and check that currentColor.a does not fall. It should also confirm that a call on an idle manager still starts at 0 and still enables the component.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent full-screen fader used when switching scenes. LoadLevel picks the target
- * scene and starts FadingOut. Update then lerps currentColor each frame until t reaches 1, loads
+ * scene and starts FadingOut from the fader's current opacity, so a request made during a fade
+ * does not flash. Update then lerps currentColor each frame until t reaches 1, loads
  * the scene and sets Waiting. OnLevelWasLoaded restarts the clock in FadingIn, and the component
  * disables itself when that fade ends. While enabled, OnGUI draws BlackPixel tinted with
  * currentColor.
@@ -141,11 +142,15 @@
 			this.levelToLoad = levelToLoad;
 		}
 
-		// The fade-out starts fully transparent at the current time.
+		// The fade-out continues from the current opacity, which is transparent when idle. A request
+		// made during a fade does not jump back to transparent; for example, at alpha 0.75 the
+		// fade-out starts three quarters of the way through.
+		float startAlpha = Mathf.Clamp01(currentColor.a);
+
 		currentState = LoadingState.FadingOut;
-		fadeStartTime = Time.time;
-
-		currentColor = alphaColor;
+		fadeStartTime = Time.time - startAlpha * fadeLength;
+
+		currentColor = Color.Lerp(alphaColor, blackColor, startAlpha);
 
 		enabled = true;
 
